The compress rule tests reach private members of the view model by reflection, and when one of those lookups fails the test reports nothing useful. If a field or method is renamed, the helpers fail with a bare null reference. If a rule throws, the real error is hidden inside a reflection wrapper. A missing Inbox or a wrong message count shows up as an unexplained failure somewhere else. Each of these failures should say what went wrong: which option or rule is missing, which argument does not fit, and what the test store actually held.

The class works around a view model that starts a dispatcher run in its constructor. It creates an uninitialized `CompressViewModel` and reaches its private fields and methods by name. `WithOptions` looks each option up with `GetField(...)!` and calls `SetValue` on the result. `Call` looks the rule up with `GetMethod(...)!` and calls `Invoke`. In both places the null-forgiving operator only silences the compiler. If the name does not match, the lookup returns null and the next call throws a `NullReferenceException`. That exception does not name the field or method.

Take `WithOptions(("_noSuchOption", true))` as an example. Today it fails inside the helper with a null reference on the `SetValue` line. The reader has to open the helper and step through it to learn that a field is missing. With the change it throws a `MissingFieldException` whose message reads "CompressViewModel has no private instance field '_noSuchOption' to set as an option." The same applies to a renamed rule method through `Call`, which will throw a `MissingMethodException` naming the method. Renames are exactly what breaks these tests, because they bind by string, so this is the failure most likely to be seen.

Two other mistakes get past the lookup and then fail with vague messages. One is an option value of the wrong type. `SetValue` does raise an `ArgumentException` in that case, but its message is about conversion and does not say which option was meant. I check `info.FieldType.IsInstanceOfType(value)` first and report the option name, the field's type and the type the test passed. A null value skips the check, so setting a reference field to null still works. The other mistake is a wrong argument count. `Invoke` raises `TargetParameterCountException` without naming the method. I compare `arguments.Length` with the method's parameter count up front and throw an `ArgumentException` that names the method and both counts. `Invoke` never fills optional parameters on its own, so an exact count is the right rule.

The largest gain is in how exceptions from the rules themselves come out. `Invoke` wraps anything the target throws in a `TargetInvocationException`. If `RemoveReplyText` or `GetDuplicateKey` throws, the test output starts with the reflection wrapper and buries the real exception as an inner one. I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its original stack trace. The `throw;` after it never runs, but the compiler needs it to see that the catch block does not fall through. This needs `using System.Runtime.ExceptionServices;`, which is the only new import.

I considered rethrowing with `throw exception.InnerException`. That resets the stack trace to the helper, which defeats the purpose. Passing `BindingFlags.DoNotWrapExceptions` would also unwrap, but the dispatch-info approach makes the intent clearer at the call site. None of the existing tests assert on the exception type that `Call` lets out, so unwrapping changes no current result.

`Messages` has a similar gap. `GetSubFolder("Inbox")` probably returns null when the folder does not exist. The next line would then throw a null reference on `inbox.EnumerateMessages()`. I add a `?? throw new InvalidOperationException` that names the store path, so a broken fixture points at the store and not at the rule under test.

The helper also hands back whatever the store holds without checking it against what was written. Several tests call `.Single()` on the result, and a count mismatch there fails with "Sequence contains more than one element". The reader cannot tell whether the store or the rule is at fault. I add an assertion that the extracted count equals `messages.Length`, with a message that gives both numbers. This is a new check, so it sharpens every test that uses the helper. It should hold for every current caller, since each writes exactly the messages it extracts, though that still depends on `TestStore.Write` keeping every message, which is probably the case.

In `SavedAttachmentsOfTheSameNameUnderOneSubjectAreAllKept`, the final line calls `Directory.GetFiles` on `Mailbox_Attachments/Report`. If `SaveAttachments` never created that folder, the test fails with a `DirectoryNotFoundException` from the assertion line. That reads like a broken test rather than a rule that saved nothing. I build the folder path once, assert `Directory.Exists` with a message naming the path, and then keep the same count of two files. The count check is not loosened. The missing-folder case just reports itself first.

The assertions in the duplicate-key and date-range tests already compare concrete values, so their failures show what differed. I leave them as they are.

A new fact pins the helper messages down so they cannot quietly decay. An unknown option `_noSuchOption` must throw `MissingFieldException` mentioning that name. An unknown rule `NoSuchRule` must throw `MissingMethodException` mentioning it. Passing `42` for `_fileTypes` must throw `ArgumentException` naming `_fileTypes`. That option is probably a string, since the type-rule test passes ".PDF , docx" for it. Calling `RemoveReplyText` with no arguments must throw `ArgumentException` naming the method. xUnit's `Assert.Throws<T>` matches the exact type, and each helper throws exactly these types, so the assertions are precise.

A few edge cases are left. An overloaded private method name would still make `GetMethod` throw `AmbiguousMatchException`, as it does today. That exception already names the problem, and none of the rules called here appear to be overloaded. A `TargetInvocationException` without an inner exception passes through the filter untouched, so nothing is swallowed. The new messages use `nameof(CompressViewModel)` instead of a literal, so they follow a class rename.

The public surface of the test class does not change: the helpers keep their signatures, and existing tests pass the same arguments. What changes is only the kind and wording of the exceptions raised when a test is set up wrongly or a rule throws. The extra checks on the normal path are the option type check, the argument count check, the count assertion in `Messages` and the folder assertion in the attachments test.

@@ -3,6 +3,7 @@
 using PSTCompress.ViewModels;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace PSTCompress.Tests
@@ -18,22 +19,46 @@
             var viewModel = (CompressViewModel)RuntimeHelpers.GetUninitializedObject(typeof(CompressViewModel));
             foreach (var (field, value) in options)
             {
-                typeof(CompressViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(viewModel, value);
+                FieldInfo info = typeof(CompressViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingFieldException($"{nameof(CompressViewModel)} has no private instance field '{field}' to set as an option.");
+                if (value != null && !info.FieldType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException($"Option '{field}' is of type {info.FieldType.Name}, but the test passed a {value.GetType().Name}.", nameof(options));
+                }
+                info.SetValue(viewModel, value);
             }
             return viewModel;
         }
 
         private static object Call(CompressViewModel viewModel, string method, params object[] arguments)
         {
-            return typeof(CompressViewModel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(viewModel, arguments);
+            MethodInfo info = typeof(CompressViewModel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException($"{nameof(CompressViewModel)} has no private instance method '{method}' to call.");
+            int expected = info.GetParameters().Length;
+            if (arguments.Length != expected)
+            {
+                throw new ArgumentException($"{method} takes {expected} argument(s), but the test passed {arguments.Length}.", nameof(arguments));
+            }
+            try
+            {
+                return info.Invoke(viewModel, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         private static List<MapiMessage> Messages(params object[] messages)
         {
             string path = TestStore.Write(TestStore.Folder("Inbox", messages));
             using var storage = PersonalStorage.FromFile(path);
-            FolderInfo inbox = storage.RootFolder.GetSubFolder("Inbox");
-            return inbox.EnumerateMessages().Select(storage.ExtractMessage).ToList();
+            FolderInfo inbox = storage.RootFolder.GetSubFolder("Inbox")
+                ?? throw new InvalidOperationException($"The test store written to '{path}' has no Inbox folder.");
+            var extracted = inbox.EnumerateMessages().Select(storage.ExtractMessage).ToList();
+            Assert.True(extracted.Count == messages.Length, $"Expected {messages.Length} messages in the test store, but it holds {extracted.Count}.");
+            return extracted;
         }
 
         [Theory]
@@ -95,7 +120,9 @@
                 Call(viewModel, "SaveAttachments", message, "Mailbox.pst", compress);
             }
 
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(viewModel.DestinationPath, "Mailbox_Attachments", "Report")).Length);
+            string folder = Path.Combine(viewModel.DestinationPath, "Mailbox_Attachments", "Report");
+            Assert.True(Directory.Exists(folder), $"SaveAttachments created no folder at '{folder}'.");
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -112,5 +139,21 @@
 
             Assert.Equal(new object[] { true, false }, items.Select(x => Call(viewModel, "IsWithinSelectedDateRange", x)));
         }
+
+        [Fact]
+        public void TheReflectionHelpersNameWhatTheyCannotFind()
+        {
+            var field = Assert.Throws<MissingFieldException>(() => WithOptions(("_noSuchOption", true)));
+            Assert.Contains("_noSuchOption", field.Message);
+
+            var type = Assert.Throws<ArgumentException>(() => WithOptions(("_fileTypes", 42)));
+            Assert.Contains("_fileTypes", type.Message);
+
+            var method = Assert.Throws<MissingMethodException>(() => Call(WithOptions(), "NoSuchRule"));
+            Assert.Contains("NoSuchRule", method.Message);
+
+            var count = Assert.Throws<ArgumentException>(() => Call(WithOptions(), "RemoveReplyText"));
+            Assert.Contains("RemoveReplyText", count.Message);
+        }
     }
 }
